The anti-roll bar tests say they compare the expected forces to one decimal place, but the third argument they pass to Assert.Equal is the float 1f. That picks xUnit's tolerance overload, so any upward force within a whole newton of the target passes, which is ten times looser than the comments promise. The tests also only look at the vertical part of each force, so a sideways or forward push would go unnoticed. Both anti-roll tests should check every applied force at the stated precision and confirm that it acts straight up or down.

The two anti-roll tests build a chassis with a Rigidbody and an Antiroll_Bar, run FixedUpdate once and read back the forces recorded on the body. The first expects -1000 at the left wheel and +1000 at the right. The second expects a single force of 3500 at the right wheel when the left wheel has no contact. Both compare the vertical component with a call like Assert.Equal(-1000f, body.forces[0].force.y, 1f), and the comment above the first one says this compares "to one decimal place".

That comment does not match the call. xUnit's precision overloads take an int. With a float as the third argument, the compiler picks the overload whose third parameter is a tolerance: a float one on newer xUnit, or the double one that a float converts to on older versions. In both cases 1f means "within 1.0 of the expected value", not "equal after rounding to one decimal". The check is therefore ten or more times looser than intended, and a bar whose force is off by most of a newton still passes.

As an example, suppose FixedUpdate computed 1000.6 for the right wheel. Today |1000 − 1000.6| is 0.6, which is within the tolerance of 1, so the test passes. With an int precision of 1, xUnit rounds both sides to one decimal and compares 1000.0 with 1000.6, so the test fails. A result such as 999.96, which is ordinary float noise from the contact arithmetic, rounds to 1000.0 and passes under both. The fix tightens the check to what the comment already claims without making it brittle against float rounding.

The simplest change would be to replace each 1f with 1 in the three calls. While I am in these lines, though, there is a second gap worth closing for the same reason. Only force.y is checked. A bar that pushed the right wheel with (300, 1000, 0) would pass the first test, even though it is named for pushing one wheel down and the other up. The push probably runs along each wheel's up axis, and for these test wheels that is straight up. So the x and z parts should come out at zero, and I can check them at the same one-decimal precision so that a negative zero or a tiny rounding residue does not trip them.

Four assertions per force, repeated for three forces across two tests, is enough repetition to justify a small private helper next to the existing AntiRoll builder. It takes the body, the index of the force, the expected upward value and the wheel's x. It asserts y to one decimal, x and z at zero to one decimal, and the position's x exactly, as the tests already do today. Its summary says why the precision is an int, so that nobody later "simplifies" it back to 1f. The position keeps its exact comparison because the wheels are placed at -1 and 1 and the bar probably applies the force at the wheel's own position unchanged, so there is no arithmetic to round.

On overloads: passing float, float and int resolves to the float-precision overload where it exists. On older xUnit it resolves to the double-precision one, because the int matches exactly and beats the int-to-double conversion of the tolerance overload. The helper therefore compiles and means "one decimal place" on either version, which matters because the existing 1f calls already show the project is on one of the versions with tolerance overloads.

The count checks stay as they are. Assert.Equal(2, body.forces.Count) in the first test pins that both wheels are pushed, and Assert.Single in the airborne test still pins that the airborne left wheel receives no force at all. Each remaining force assertion goes through the helper. I reword the first test's comment so that it mentions the straight up or down direction alongside the one-decimal comparison, and I note the precision in the airborne comment too, so neither comment claims less or more than the assertions check.

No check is loosened. Every value that passed before under the tolerance and lies within rounding of the target still passes. Values off by between roughly 0.05 and 1, or with a sideways part, now fail. Nothing outside the two anti-roll tests and the new helper is touched.

@@ -286,18 +286,29 @@
 		return body;
 	}
 
+	/// <summary>
+	/// Checks one force the bar applied: its upward part to one decimal place, with nothing
+	/// sideways or forwards, at the given wheel x. The precision is an int so both sides are
+	/// rounded to one decimal; a float third argument would instead be a tolerance in whole units.
+	/// </summary>
+	private static void AssertPush(Rigidbody body, int index, float up, float x)
+	{
+		Assert.Equal(up, body.forces[index].force.y, 1);
+		Assert.Equal(0f, body.forces[index].force.x, 1);
+		Assert.Equal(0f, body.forces[index].force.z, 1);
+		Assert.Equal(x, body.forces[index].position.x);
+	}
+
 	[Fact]
 	public void AntiRollPushesTheLeftWheelDownAndTheRightUp()
 	{
 		// The wheels sit at x -1 and 1, with contacts 0.5 and 0.42 below them. The expected forces
-		// are -1000 and +1000, in that order, applied at each wheel's own x and compared to one
-		// decimal place.
+		// are -1000 and +1000, in that order, applied at each wheel's own x, straight down or up,
+		// and compared to one decimal place.
 		Rigidbody body = AntiRoll(Wheel(-1f, 0.5f), Wheel(1f, 0.42f));
 		Assert.Equal(2, body.forces.Count);
-		Assert.Equal(-1000f, body.forces[0].force.y, 1f);
-		Assert.Equal(-1f, body.forces[0].position.x);
-		Assert.Equal(1000f, body.forces[1].force.y, 1f);
-		Assert.Equal(1f, body.forces[1].position.x);
+		AssertPush(body, 0, -1000f, -1f);
+		AssertPush(body, 1, 1000f, 1f);
 	}
 
 	[Fact]
@@ -305,12 +316,11 @@
 	{
 		WheelCollider left = Wheel(-1f, 0.5f);
 		// With no contact, GetGroundHit returns false; the test expects the left wheel to get no
-		// force and the right one 3500.
+		// force and the right one 3500, straight up and compared to one decimal place.
 		left.contact = null;
 		Rigidbody body = AntiRoll(left, Wheel(1f, 0.42f));
 		Assert.Single(body.forces);
-		Assert.Equal(3500f, body.forces[0].force.y, 1f);
-		Assert.Equal(1f, body.forces[0].position.x);
+		AssertPush(body, 0, 3500f, 1f);
 	}
 
 	private static Rect BrakeInset()
